FacturaAutorizacionInfoDTO exists to show an authorization to the user, yet it only answers whether it is valid right now. A screen cannot say how long it still lasts, how many attempts are left, or why it is no longer valid, without redoing that arithmetic itself. Make the class able to give, for a chosen local moment, the validity, the time left and a short Spanish summary: remaining hours, minutes and attempts when valid, the expiry date when expired, or the state when not authorized. EstaVigente must keep its results, and the existing set of public properties should not change.

The class documentation says this object carries authorization information to be shown to the user, but the only thing it derives is EstaVigente, a bool. It holds FechaExpira, Estado, IntentosFallidos and MaxIntentos, which is everything needed to tell the user what remains, and then leaves the calculation to whoever displays it. The comment over MaxIntentos even states that no comparison between the two counters is made here. Each screen that wants to say more than yes or no has to do its own subtraction and choose its own wording.

A false from EstaVigente also has two distinct causes that the bool merges: the moment is past FechaExpira, or Estado is something other than exactly "AUTORIZADA". For a person looking at an invoice these mean different things, one being a matter of time and the other a matter of state. The summary therefore has to separate them. I check the state first, because an authorization in another state is not made usable by a later date, so reporting it as merely expired would mislead.

EstaVigente reads DateTime.Now directly, so a text built next to it with its own clock reading could contradict it around the expiry instant. I want one moment to drive everything in the summary. The rule moves into a method that takes the moment, and EstaVigente passes DateTime.Now to it. The comparison stays inclusive and the state comparison stays case-sensitive, so the property gives what it gives today. The state literal becomes a private constant because the summary needs it as well, and two copies of it could drift apart.

I considered read-only properties in the style of EstaVigente, which would be shorter to use. Public properties, however, are picked up by serializers and by grids that build their columns from the type, and whether this object passes through either still has to be checked. Methods leave the property set as it is, and the time-based ones need an argument anyway. I state this in the class remarks so that nobody later turns them into properties without thinking about it.

Take FechaExpira at 10 March 2025 18:00, Estado "AUTORIZADA", one failed attempt and a maximum of three. With the clock at 15:30 the present lines yield true and nothing more. With the new lines, the same moment gives a remaining time of two and a half hours, two remaining attempts, and the text "Vigente: quedan 2 h 30 min, 2 de 3 intentos". One second after 18:00 the present property is false without a reason, while the summary begins with "Vencida el" followed by the expiry date and time.

The edges need care. At exactly 18:00 the authorization is still valid, because the bound is inclusive, so the summary reads as valid with 0 h 0 min. Minutes are truncated, so the last half minute reads the same way. Past expiry the remaining time is zero, never negative. Hours come from the total and not from the hour component, so an authorization with 26 hours left says 26 h and does not lose a day. If the failed count exceeds the maximum, say four against three, the remaining attempts stop at zero.

The attempts are only reported. Validity does not depend on them today, and I am not making it do so; the summary simply states the number next to the time. The comment over MaxIntentos does become false, since the counters are now subtracted, so it has to say that the values are still stored as given and where the difference is worked out.

Tests should fix the moment explicitly: one before expiry, one exactly on it, one just after, and one with another state both before and after the date. They should also cover a lowercase state staying invalid, a duration over 24 hours, and a failed count above the maximum. The date separator in the expired text follows the current culture, so a test on that text should set the culture first.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Información completa de autorización para mostrar al usuario
     /// </summary>
+    /// <remarks>
+    /// Los valores derivados de un momento dado (tiempo e intentos restantes, resumen) se exponen
+    /// como métodos y no como propiedades, para no alterar el conjunto de propiedades públicas.
+    /// </remarks>
     public class FacturaAutorizacionInfoDTO
     {
         /// <summary>
@@ -58,6 +62,11 @@
         public DateTime FechaAutoriza { get; set; }
         public DateTime FechaExpira { get; set; }
         /// <summary>
+        /// Time left until FechaExpira, counted from the given local time. Zero once it has passed.
+        /// </summary>
+        public TimeSpan CalcularTiempoRestante(DateTime momento) =>
+            momento < FechaExpira ? FechaExpira - momento : TimeSpan.Zero;
+        /// <summary>
         /// Must be set before use. The null! only silences the compiler.
         /// </summary>
         public string Estado { get; set; } = null!;
@@ -65,14 +74,42 @@
         /// Valid only if the local time is on or before FechaExpira, inclusive, and the state is
         /// exactly "AUTORIZADA". The comparison is case-sensitive, and the clock is local, not UTC.
         /// </summary>
-        public bool EstaVigente => DateTime.Now <= FechaExpira && Estado == "AUTORIZADA";
+        public bool EstaVigente => EstaVigenteEn(DateTime.Now);
+        /// <summary>
+        /// Same rule as EstaVigente, applied to the given local time instead of the clock.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime momento) => momento <= FechaExpira && Estado == EstadoAutorizada;
+        private const string EstadoAutorizada = "AUTORIZADA";
         public string? MotivoSolicitud { get; set; }
         public int IntentosFallidos { get; set; }
         /// <summary>
-        /// IntentosFallidos and MaxIntentos are stored as given. No comparison between them is made
-        /// here.
+        /// IntentosFallidos and MaxIntentos are stored as given. Only CalcularIntentosRestantes
+        /// relates them, and the result does not affect EstaVigente.
         /// </summary>
         public int MaxIntentos { get; set; }
+        /// <summary>
+        /// Attempts left before reaching MaxIntentos. Never negative.
+        /// </summary>
+        public int CalcularIntentosRestantes() => Math.Max(0, MaxIntentos - IntentosFallidos);
+        /// <summary>
+        /// Short text for the user: what is left if valid at the given local time, or why it is not.
+        /// </summary>
+        public string DescribirVigencia(DateTime momento)
+        {
+            if (Estado != EstadoAutorizada)
+            {
+                return $"No vigente: estado {Estado}";
+            }
+
+            if (!EstaVigenteEn(momento))
+            {
+                return $"Vencida el {FechaExpira:dd/MM/yyyy HH:mm}";
+            }
+
+            TimeSpan restante = CalcularTiempoRestante(momento);
+            return $"Vigente: quedan {(int)restante.TotalHours} h {restante.Minutes} min, " +
+                $"{CalcularIntentosRestantes()} de {MaxIntentos} intentos";
+        }
         public string? UsuarioModifica { get; set; }
         public DateTime? FechaModifica { get; set; }
     }
